The stun effect of a dead rat outlives its purpose. Once the rat is handed in, the effect keeps floating over it as long as nobody holds it. The effect is spawned as a separate object, so it also stays in the scene when the rat is destroyed, and it stays when the rat is disabled. The stun effect should show only while a dead rat lies free. It should go away for good once the rat is returned, be hidden while the rat is disabled, and disappear together with the rat.

Today `OnDeath` instantiates `stunAnimation` on its own, takes the `StunPosition` from the clone and points its `ratTransform` at the rat. That is how the effect follows the body. `Update` then decides every frame: a dead rat being held gets `SetActive(false)` on the clone, and any other dead rat gets `SetActive(true)`. `OnRatReturned` only disables the `Picker`, bumps "achievement3" and increments the "rats_returned" stat. Nothing in the class ever hides the effect for good or destroys the clone.

The cause is that visibility is derived from only two facts, `alive` and `picker.isHold`. A returned rat is dead and, once dropped into whatever accepts it, not held, so the `else if (!alive)` branch switches the effect back on every frame. The rat has been handed in, yet its stun effect still spins over it. The clone is also not a child of the rat. If the rat is destroyed, for example after being returned or when a level unloads piece by piece, the clone stays behind. Its `ratTransform` then refers to a destroyed object, so the effect is either frozen where the rat was or fails inside `StunPosition`, depending on how that class reads the transform. A disabled rat stops running `Update`, so its effect also stays frozen in whatever state it had last.

I want the rat to own the whole lifecycle of its effect. A rat that has been returned needs a state of its own, so I add a protected `returned` flag and set it at the top of `OnRatReturned`. `Update` then computes one desired visibility for a dead rat: shown when not held and not returned. It hands that to a small helper. The helper does nothing when there is no clone, and it calls `SetActive` only when `activeSelf` differs from the wanted state. I compare against `activeSelf` instead of caching a bool of my own, because a cache could drift if anything else ever toggles the clone. Skipping redundant calls also removes the per-frame `SetActive` churn the present branches cause.

Returning the rat should not just hide the effect. The rat will never be stunned-and-free again, so `OnRatReturned` destroys the clone through a second helper. That helper destroys the clone's GameObject and clears the field, so later `Update` calls reach the visibility helper with a null clone and do nothing. The rewards in `OnRatReturned` stay exactly as they are, in the same order. I am deliberately not adding a guard against repeated returns, because a second call should still count the way it counts today.

For destruction I add an `OnDestroy` that calls the same destroy helper. For disabling I add an `OnDisable` that hides the effect. When the rat is enabled again, the next `Update` decides the visibility afresh, so a pooled or temporarily hidden rat picks up where it left off. I keep both methods private. Probably `AIElement` does not already declare `OnDisable` or `OnDestroy`. That still has to be checked, because if it does, these would shadow it and the base behaviour would stop running.

I considered parenting the clone to the rat instead. That would tie destruction and disabling to the rat for free. But `StunPosition` exists to follow `ratTransform`, so it is probably built to stay upright and offset in world space while the body tumbles with physics. Parenting would make the effect rotate with the body and fight that component. Keeping it free-standing and managing it explicitly respects the existing design.

The null checks rely on Unity's overloaded equality. If the scene tears down the clone before the rat during unload, `stunAnimationClone == null` is already true and `OnDestroy` skips the call instead of destroying a dead object. A rat whose `OnRatReturned` runs while it is still alive has no clone, so the destroy helper returns at once. The rewards behave as before, and `returned` stays set, so if that rat is killed later its effect is spawned by `OnDeath` and then hidden on the next `Update`. `OnDeath` itself is unchanged: the clone is still spawned in the prefab's active state, and the first dead `Update` brings it into line.

Take a dead rat lying on the floor that nobody holds. Under the present lines, every frame calls `SetActive(true)` on the clone. Under the new lines, the first frame may activate it and every later frame does nothing, since `activeSelf` already matches. Now take the same rat after `OnRatReturned`, resting unheld. Today `alive` is false and `isHold` is false, so the clone is switched on again and the effect keeps showing over a returned rat. With the change, the clone has already been destroyed during the return, the field is null, and nothing is shown. If that rat is then destroyed, today the clone lingers in the scene; with the change there is no clone left to linger.

The header comment describes `Update` as showing the effect whenever the dead rat is not held, and `OnRatReturned` as only ending pickup and recording the return. Both statements become incomplete, so I rewrite that part of the header. It now says the effect shows only while the dead rat is neither held nor returned, that returning removes it, and that disabling hides it while destroying the rat removes it. The comment in `Update` about the clone existing only after `OnDeath` stays true and remains.

A test should kill a rat, call `OnRatReturned`, run an update and assert that the stun clone is gone and `Update` does not throw. A second case should destroy a dead rat and assert the clone is destroyed with it. A third should disable and re-enable a dead, unheld rat: the effect is hidden while disabled and visible again after the next update. Because the new code calls `Destroy`, these tests need to run where `Destroy` is allowed, and it still has to be checked that the existing test world runs in that mode.

@@ -3,8 +3,9 @@
  * from the base Update, awards achievements by the killing object's name or tag, turns off the
  * animator, shows the head and tail objects, spawns a stun effect that follows the rat, and hands
  * movement from the NavMesh agent to the Rigidbody with Picker enabled. Update shows the stun
- * effect only while the dead rat is not held, and OnRatReturned ends pickup and records the
- * return.
+ * effect only while the dead rat is neither held nor returned, and OnRatReturned ends pickup,
+ * removes the stun effect and records the return. The stun effect is hidden while the rat is
+ * disabled and removed together with the rat when it is destroyed.
  */
 using CyvoDex.Systems;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject stunAnimation;
     protected StunPosition stunAnimationClone;
     protected Picker picker;
+    // Set once the rat has been handed in; its stun effect never comes back after that.
+    protected bool returned;
 
     [SerializeField]
     protected GameObject head;
@@ -30,6 +33,19 @@
         base.Awake();
 
         picker = GetComponent<Picker>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled rat stops updating, so its free-standing effect is hidden until the rat is
+        // enabled again and the next Update decides.
+        SetStunAnimationVisible(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The effect is not a child of the rat, so it has to be removed along with it.
+        DestroyStunAnimation();
     }
 
     protected override void OnDeath()
@@ -74,20 +90,40 @@
         base.Update();
 
         // The stun clone exists only after OnDeath, so it is touched only when the rat is dead.
-        if (!alive && picker.isHold)
+        // It shows while the dead rat lies free and stays hidden while held or once returned.
+        if (!alive)
         {
-            stunAnimationClone.gameObject.SetActive(false);
-        }
-        else if (!alive)
-        {
-            stunAnimationClone.gameObject.SetActive(true);
+            SetStunAnimationVisible(!picker.isHold && !returned);
         }
     }
 
     public void OnRatReturned()
     {
+        returned = true;
+        DestroyStunAnimation();
         GetComponent<Picker>().enabled = false;
         AchievementsManager.Instance.IncrementAchievement("achievement3");
         SavegameManager.Instance.IncrementStat("rats_returned", 1, true);
     }
+
+    protected void SetStunAnimationVisible(bool visible)
+    {
+        if (stunAnimationClone == null || stunAnimationClone.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        stunAnimationClone.gameObject.SetActive(visible);
+    }
+
+    protected void DestroyStunAnimation()
+    {
+        if (stunAnimationClone == null)
+        {
+            return;
+        }
+
+        Destroy(stunAnimationClone.gameObject);
+        stunAnimationClone = null;
+    }
 }
